The journal batch tests only cover confirmed deletes. Nothing checks what happens when the user answers No to the delete prompt, for an unsaved journal or for one that already has a JournalID. Nothing checks duplicating the last journal in the batch either. Both duplicate tests describe the list size and the shifted positions of flagged journals in comments, but never assert them.

I want the refused-delete cases and the duplicate-at-end case covered. The existing duplicate tests should actually enforce the counts and positions their comments promise, so that regressions in the view model are caught.

Each test in this file builds a `FinJournalBatchAddEditViewModel`, gives it a new batch from `CreateJournalBatch`, and drives `NewJournalCommand`, `DeleteJournalCommand` and `DuplicateJournalCommand`. After each step it compares `CurrentJournalBatch.Journals` with `JournalsCollectionView`. Every delete is preceded by a Yes enqueued on `ShowYesNoResponders` of the test message box service. So the only delete path ever exercised is the confirmed one. The prompt's other answer decides whether the journal survives, and nothing pins that behaviour down. If the view model ignored the answer and always deleted, every test here would still pass.

That gap is the main thing I want to close, and it has two flavours because the file already treats two kinds of journal differently. A journal with no JournalID is expected to leave `Journals` on delete. One with a JournalID is expected to stay in the list with `IsDeleted` set and only drop out of the view. A refusal must do nothing in either case. For the flagged kind, "nothing" has to include not setting `IsDeleted`. A view model that flagged first and asked afterwards would leave a journal that is still in the list but hidden from the view. A plain count check would miss that. So I want one No test per flavour: `DeleteJournal_AnsweredNo_Basic` and `DeleteSavedJournal_AnsweredNo_Complex`.

A No test has a trap the Yes tests do not have. The existing tests guard every command with `if (CanExecute(true))` and otherwise skip it silently. For a delete that is expected to succeed, a skip shows up as a failed count check. For a delete that is expected to be refused, a skipped command leaves the journal exactly where the test wants it, and the test would pass vacuously. The same happens if the view model deletes nothing without ever asking. So in the new tests I fail outright when `DeleteJournalCommand.CanExecute(true)` is false. After executing, I also require the responder queue to be empty, which proves the prompt was raised and consumed the queued No. `ShowYesNoResponders` is used with `Enqueue`, so it is a queue, and `Count` is available without anything new. I keep the service in a local for these two tests because it is referenced twice. The existing tests cast inline, and I leave them alone.

I could have added the consumption check to the existing Yes tests as well. However, their comments only say a prompt "raised by the delete" is answered, and I don't want to tighten an assumption there that the No tests already establish on their own. If the prompt is never raised, the No tests fail, which is enough.

The second gap is duplication at the end of the list. `AddDeleteDuplicateJournals_Valid_Basic` expects the copy directly after its source, at offset 1 after a source at offset 0. That only exercises an insert in the middle. Duplicating the last journal is where an off-by-one in the insert index would show up. The copy should land at the very end rather than before the source, and nothing should be thrown by inserting at `Count`. `DuplicateLastJournal_Valid_Basic` adds three journals, marks the last one's `Detail` with "lastJournal", selects it and duplicates. It then expects four journals above the start count. It expects the entry at offset 3 to carry the same `Detail` and to be a different object from the source; `ReferenceEquals` is plain `System` and covers that. It also expects the copy to be in the view. For the current position I compare with `initialJournalsCount + 3` rather than an absolute number. Nothing in this test flags a journal, so view positions match list indexes, and the expectation stays correct even if a new batch ever starts non-empty.

For example, on an empty new batch the present file never duplicates a last journal. Under the new test, three adds give indexes 0 to 2 and the copy must appear at index 3, so `Journals.Count` must be 4 and `CurrentPosition` must be 3. If the view model inserted at the source's own index instead of after it, the copy would sit at index 2 and the source would move to 3. The `Detail` check alone would not notice, because both carry "lastJournal". The reference check does notice, because `Journals[3]` would then be the source.

The third piece is about the two existing duplicate tests, whose comments state things they never check. The basic test's comment says three added journals remain after removing offsets 2 and 3, and that the copy goes directly after its source at offset 0. The list should therefore end at `initialJournalsCount + 4`. The complex test's comment says the copy pushes the flagged journals from offsets 2 and 3 to offsets 3 and 4, and that the list holds all five added journals plus the copy, which is `initialJournalsCount + 6`. Today a duplicate that appended two copies, or one that silently dropped the flagged journals, would pass as long as offset 1 held a matching `Detail`. I turn those comments into assertions. I check the count in both tests. In the complex test I also check that offsets 3 and 4 hold `thirdJournal` and `fourthJournal` by reference and that both are still `IsDeleted`. These only add failures on paths the comments already call wrong, so no existing check is loosened.

Worked through for the complex test on an empty starting batch: five adds give 5 entries. JournalIDs go on offsets 2 and 3, and both deletes flag rather than remove, so there are still 5. The duplicate of offset 0 inserts at 1, giving 6, with the flagged pair now at 3 and 4. The new count check expects 6, and the position checks expect exactly those two objects there, still flagged. For the basic test: five adds, two real removals leave 3, and the duplicate makes 4. That matches `initialJournalsCount + 4`.

For the No tests on an empty batch: one add gives a count of 1. The delete is refused, so the count must stay 1, the journal must remain in `JournalsCollectionView`, and in the complex variant `IsDeleted` must still be false even though the journal has JournalID 1. Under the present file none of these states is ever asserted, so any of them could regress without a failure.

One edge case is leftover responders. `_messageBoxService` is a static on `InfValidatingViewModelBase`. If a No test fails before the prompt runs, its queued No would remain for whatever runs next. `TestBase.Initialize` probably resets the service per test. That still has to be checked, but it is no worse than the present tests, which leave a queued Yes behind whenever `CanExecute` is false. I also keep the add step guarded and checked the same way as the other tests. An empty list would otherwise make the `initialJournalsCount` index throw with a less helpful message.

I don't introduce a shared helper for the build-batch-and-add sequence, even though every test repeats it. That would touch all the existing tests for no behavioural gain. The file's style is deliberately explicit per test.

The file header describes every deleting test as enqueuing a Yes. That becomes false once No tests exist, so I reword it to say each delete gets one queued answer: Yes where the delete should go through, and No where it should be refused and leave the journal untouched. Everything else in the header, including the JournalID rule, still holds.

Failure messages follow the existing `Assert.Fail` wording and the format-argument style already used for counts, so a failing run reads like the rest of the suite.

@@ -3,9 +3,11 @@
  * a new batch from CreateJournalBatch. Every test notes the starting journal count and runs
  * commands only when CanExecute allows. After each step it checks both
  * CurrentJournalBatch.Journals and JournalsCollectionView, so the batch list and the view over it
- * are compared. Tests that delete enqueue one Yes answer on the test message box service before
- * each delete. Journals given no JournalID are expected to leave the list on delete, while those
- * given an ID stay in it flagged IsDeleted and only drop out of the view.
+ * are compared. Tests that delete enqueue one answer on the test message box service before
+ * each delete: Yes where the delete should go through, and No where it should be refused and
+ * leave the journal untouched. Journals given no JournalID are expected to leave the list on a
+ * confirmed delete, while those given an ID stay in it flagged IsDeleted and only drop out of
+ * the view.
  */
 using System;
 using System.Linq;
@@ -174,6 +176,60 @@
             }
         }
 
+        /// <summary>
+        /// Answers No to the delete prompt and checks that the unsaved journal stays in both the
+        /// batch list and the view.
+        /// </summary>
+        [TestMethod]
+        public void DeleteJournal_AnsweredNo_Basic()
+        {
+            var viewModel = new FinJournalBatchAddEditViewModel();
+            var messageBoxService = (TestMessageBoxService)InfValidatingViewModelBase._messageBoxService;
+            messageBoxService.ShowYesNoResponders.Enqueue(new Func<CustomDialogResults>(() => CustomDialogResults.No));
+
+            viewModel.CurrentJournalBatch = viewModel.CurrentClientHelper.ClientFinancial.CreateJournalBatch();
+
+            var initialJournalsCount = viewModel.CurrentJournalBatch.Journals.Count;
+
+            if (viewModel.NewJournalCommand.CanExecute(true))
+            {
+                viewModel.NewJournalCommand.Execute(true);
+            }
+
+            if (viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + 1)
+            {
+                Assert.Fail("Add new journal result was: {0}  Expected {1}", viewModel.CurrentJournalBatch.Journals.Count,
+                    initialJournalsCount + 1);
+            }
+
+            var journalToKeep = viewModel.CurrentJournalBatch.Journals[initialJournalsCount];
+            viewModel.SelectedJournal = journalToKeep;
+
+            // A skipped command would also leave the journal in place, so the delete must really
+            // run and the prompt must consume the queued No.
+            if (!viewModel.DeleteJournalCommand.CanExecute(true))
+            {
+                Assert.Fail("DeleteJournalCommand could not execute on the selected journal");
+            }
+            viewModel.DeleteJournalCommand.Execute(true);
+
+            if (messageBoxService.ShowYesNoResponders.Count != 0)
+            {
+                Assert.Fail("Deleting journal did not ask for confirmation");
+            }
+
+            if (!viewModel.CurrentJournalBatch.Journals.Contains(journalToKeep)
+                || viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + 1)
+            {
+                Assert.Fail("Journal was deleted although the delete was answered No");
+            }
+
+            if (!viewModel.JournalsCollectionView.Contains(journalToKeep))
+            {
+                Assert.Fail("JournalsCollectionView lost the journal although the delete was answered No");
+            }
+        }
+
         [TestMethod]
         public void AddDeleteJournals_Valid_Basic()
         {
@@ -350,8 +406,15 @@
                 viewModel.DuplicateJournalCommand.Execute(true);
             }
 
-            // After removing offsets 2 and 3, three added journals remain. The copy is expected at
-            // offset 1, directly after its source at offset 0.
+            // After removing offsets 2 and 3, three added journals remain, so the copy brings the
+            // list to four above the start count. The copy is expected at offset 1, directly after
+            // its source at offset 0.
+            if (viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + 4)
+            {
+                Assert.Fail("Duplicate journal result was: {0}  Expected {1}", viewModel.CurrentJournalBatch.Journals.Count,
+                    initialJournalsCount + 4);
+            }
+
             var duplicatedJournal = viewModel.CurrentJournalBatch.Journals[initialJournalsCount + 1];
 
             if (duplicatedJournal.Detail != "firstJournal")
@@ -367,6 +430,58 @@
             // initialJournalsCount + 1. With an empty starting batch, this means the copy must be
             // the view's current item.
             if (viewModel.JournalsCollectionView.CurrentPosition != 1)
+            {
+                Assert.Fail("JournalsCollectionView duplicated journal was not inserted into the expected position");
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the last journal and expects a separate copy appended at the end of the list
+        /// and made current in the view.
+        /// </summary>
+        [TestMethod]
+        public void DuplicateLastJournal_Valid_Basic()
+        {
+            var viewModel = new FinJournalBatchAddEditViewModel();
+            viewModel.CurrentJournalBatch = viewModel.CurrentClientHelper.ClientFinancial.CreateJournalBatch();
+
+            var initialJournalsCount = viewModel.CurrentJournalBatch.Journals.Count;
+            var noOfJournalsToAdd = 3;
+            if (viewModel.NewJournalCommand.CanExecute(true))
+            {
+                for (int i = 0; i < noOfJournalsToAdd; i++)
+                {
+                    viewModel.NewJournalCommand.Execute(true);
+                }
+            }
+
+            var lastJournal = viewModel.CurrentJournalBatch.Journals[initialJournalsCount + noOfJournalsToAdd - 1];
+            lastJournal.Detail = "lastJournal";
+            viewModel.SelectedJournal = lastJournal;
+
+            if (viewModel.DuplicateJournalCommand.CanExecute(true))
+            {
+                viewModel.DuplicateJournalCommand.Execute(true);
+            }
+
+            if (viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + noOfJournalsToAdd + 1)
+            {
+                Assert.Fail("Duplicate journal result was: {0}  Expected {1}", viewModel.CurrentJournalBatch.Journals.Count,
+                    initialJournalsCount + noOfJournalsToAdd + 1);
+            }
+
+            var duplicatedJournal = viewModel.CurrentJournalBatch.Journals[initialJournalsCount + noOfJournalsToAdd];
+            if (duplicatedJournal.Detail != "lastJournal" || ReferenceEquals(duplicatedJournal, lastJournal))
+            {
+                Assert.Fail("CurrentJournalBatch does not contain a separate duplicated journal at the end of the list");
+            }
+            if (!viewModel.JournalsCollectionView.Contains(duplicatedJournal))
+            {
+                Assert.Fail("JournalsCollectionView does not contain the duplicated journal");
+            }
+
+            // No journal is flagged here, so the view position matches the list index.
+            if (viewModel.JournalsCollectionView.CurrentPosition != initialJournalsCount + noOfJournalsToAdd)
             {
                 Assert.Fail("JournalsCollectionView duplicated journal was not inserted into the expected position");
             }
@@ -477,6 +592,18 @@
             // The copy is expected at offset 1 here too. Inserting it there pushes the flagged
             // journals from offsets 2 and 3 to offsets 3 and 4, and the list then holds all five
             // added journals plus the copy.
+            if (viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + 6)
+            {
+                Assert.Fail("Duplicate journal result was: {0}  Expected {1}", viewModel.CurrentJournalBatch.Journals.Count,
+                    initialJournalsCount + 6);
+            }
+            if (!ReferenceEquals(viewModel.CurrentJournalBatch.Journals[initialJournalsCount + 3], thirdJournal)
+                || !ReferenceEquals(viewModel.CurrentJournalBatch.Journals[initialJournalsCount + 4], fourthJournal)
+                || !thirdJournal.IsDeleted || !fourthJournal.IsDeleted)
+            {
+                Assert.Fail("Flagged journals were not kept after the duplicated journal");
+            }
+
             var duplicatedJournal = viewModel.CurrentJournalBatch.Journals[initialJournalsCount + 1];
 
             if (duplicatedJournal.Detail != "firstJournal")
@@ -495,5 +622,61 @@
                 Assert.Fail("JournalsCollectionView duplicated journal was not inserted into the expected position");
             }
         }
+
+        /// <summary>
+        /// Answers No to deleting a journal that has a JournalID and expects it to stay unflagged
+        /// and visible.
+        /// </summary>
+        [TestMethod]
+        public void DeleteSavedJournal_AnsweredNo_Complex()
+        {
+            var viewModel = new FinJournalBatchAddEditViewModel();
+            var messageBoxService = (TestMessageBoxService)InfValidatingViewModelBase._messageBoxService;
+            messageBoxService.ShowYesNoResponders.Enqueue(new Func<CustomDialogResults>(() => CustomDialogResults.No));
+
+            viewModel.CurrentJournalBatch = viewModel.CurrentClientHelper.ClientFinancial.CreateJournalBatch();
+
+            var initialJournalsCount = viewModel.CurrentJournalBatch.Journals.Count;
+
+            if (viewModel.NewJournalCommand.CanExecute(true))
+            {
+                viewModel.NewJournalCommand.Execute(true);
+            }
+
+            if (viewModel.CurrentJournalBatch.Journals.Count != initialJournalsCount + 1)
+            {
+                Assert.Fail("Add new journal result was: {0}  Expected {1}", viewModel.CurrentJournalBatch.Journals.Count,
+                    initialJournalsCount + 1);
+            }
+
+            var savedJournal = viewModel.CurrentJournalBatch.Journals[initialJournalsCount];
+            savedJournal.JournalID = 1;
+            viewModel.SelectedJournal = savedJournal;
+
+            if (!viewModel.DeleteJournalCommand.CanExecute(true))
+            {
+                Assert.Fail("DeleteJournalCommand could not execute on the selected journal");
+            }
+            viewModel.DeleteJournalCommand.Execute(true);
+
+            if (messageBoxService.ShowYesNoResponders.Count != 0)
+            {
+                Assert.Fail("Deleting journal did not ask for confirmation");
+            }
+
+            if (!viewModel.CurrentJournalBatch.Journals.Contains(savedJournal))
+            {
+                Assert.Fail("Expected saved journal to be in the CurrentJournalBatch list");
+            }
+            else if (savedJournal.IsDeleted)
+            {
+                Assert.Fail("Expected saved journal deleted flag to stay false but was true");
+            }
+
+            if (!viewModel.JournalsCollectionView.Contains(savedJournal))
+            {
+                Assert.Fail("JournalsCollectionView lost the journal although the delete was answered No");
+            }
+        }
     }
 }
